When only changed records are packed from a configurator item, some of the user's work is collected but never arrives. If an attribute itself is unchanged but its translation, one of its values or a value's translation has changed, that change goes into the package while the attribute is left out. Unpacking only visits the packaged attributes, so the change is silently dropped. A changed-only package should carry every attribute that its changes belong to, along with the value list that a changed value translation needs. Full packages must stay exactly as they are.

Packing and unpacking are meant to be two halves of one operation. GetConfiguratorItemInfos collects attributes plus maps keyed by ID, and AssignConfiguratorItemInfosToConfiguratorItem puts the map contents back on the attributes. That only works if every key in a map has an owner in the packed attribute collection. In changed-only mode this does not hold today.

The cause is that two different rules decide what is changed. The ConfiguratorAttributes collection is filtered with item.State() != ObjectState.Unchanged, which looks at the attribute record alone. The loop that fills the maps walks all attributes of the item and tests the state of each dictionary entry and each value. The comment above that loop even says that a changed entry or value of an unchanged attribute is still packed. It is packed, but its attribute is not.

On the receiving side the attribute collection is swapped for the packed one, and the restore loop then walks that new collection, asking the dictionary map for each attribute's ID. It never goes the other way, from map key to attribute. An entry whose attribute is missing is therefore never asked for. Nothing throws and nothing signals the loss, which makes it worse than a plain failure: the package looks complete when inspected, and the translation is simply gone after unpacking.

Take an item with three attributes A, B and C. A has a state other than Unchanged, B is Unchanged but has a dictionary entry that was changed, and C is untouched throughout. Under the present lines the packed collection is A alone, while AllConfiguratorAttributeDictionaries holds one entry under B's ID. Unpacking looks up A, finds nothing, and finishes without ever touching B's entry. With the new lines the collection is A and B, the map still holds the one entry for B, and the lookup for B succeeds. C stays out in both cases.

There is a second, narrower gap around values. The value list of a string attribute is packed only when one of its values has a state other than Unchanged. A value's dictionary entry is checked separately, so a value with an untouched record and a changed translation puts its entry into AllConfiguratorAttributeValuesDictionaries without its list going into AllConfiguratorAttributeValues. The entry is keyed by AttributeValueID, and an entry keyed that way is of use only to a receiver that holds the value.

For example, a string attribute has two values, and only the translation of the second has changed. Today a changed-only package contains neither the attribute nor its list, just one loose value entry. Afterwards it contains the attribute, the full list of two values and that one entry. I pack the complete list and not just the affected value, because that is already the rule when a value record changes: the receiver gets the whole list or none of it.

The obvious alternative is to repair the unpacking side by merging the package into the target's existing attributes instead of swapping the collection. I decide against it. The package does not say whether it is full or partial, so the assign method would have to guess whether an attribute missing from it was removed or merely unchanged. It would also alter the meaning of an assignment that full packages rely on. The mismatch arises while packing, so that is where it belongs.

Another option would be to filter the maps down to the attributes that pass the present state test. That would make the package consistent, but by discarding the changes earlier, which is the opposite of what the flag is for. The loop already goes to the trouble of finding those changes, so the intent is clearly to deliver them.

I want one definition of changed that both the collection filter and the map conditions use, so they cannot drift apart again. Three small private methods do this: one for the attribute's own dictionary entry, one for the value list including the values' entries, and one that combines both with the attribute's own state. The filter uses the combined one, and the two map conditions use the narrower ones. Every attribute that contributes to a map in changed-only mode then passes the filter by construction.

The value check has to keep the guard on IsStringAttribute. The packing loop reads ConfiguratorAttributeValues only for string attributes, whereas the filter runs over every attribute. Without the guard the filter would begin reading value lists of numeric attributes, which may well be absent there, and it could pull in an attribute for values that the loop never packs. A missing dictionary entry counts as not changed, so the null test comes before the state test in both places.

Full packing is not affected. With changedRecordsOnly false the collection is still the item's own instance, and both map conditions succeed on their first operand before any of the new checks run. The business-layer callers I know of that return such packages use the full mode, so they get what they get now. Changed-only requests probably come from the client when it saves.

A caller of the changed-only mode will notice two things. The attribute collection can contain attributes whose own state is Unchanged, and a value list can be present although none of its value records changed. A save routine that acts on the state of each record should pass over them, but any consumer that treats membership in the collection as proof of a change still has to be checked. An attribute where only its own record changed keeps travelling without its list in the map, as today. The swap also remains a swap: after unpacking a partial package the target holds the packed attributes only.

Several comments become wrong with this, so they need to follow. The remark on the initializer says the collection holds just the attributes whose state is not Unchanged, and the one at the swap speaks of only the changed attributes. The flag's parameter description is also too vague for the rule that now applies, so I spell out there when an attribute counts. The overview at the top deserves a sentence on the pairing, since that guarantee is what was missing.

A test should pack with changedRecordsOnly set and cover four items: only the attribute's entry changed, only a value changed, only a value's entry changed, and nothing changed. The first three should yield the attribute in the collection, and the last an empty collection. For the value cases the complete list should be in AllConfiguratorAttributeValues. Each package should then be assigned to an item and the changed entry or value read back from the attribute, because the round trip is what actually fails today. A numeric attribute with no changes should stay out, and a full package should still hand back the same collection instance.

@@ -5,7 +5,9 @@
  * version validity ranges and classify boolean and numeric attributes. GetConfiguratorItemInfos
  * and AssignConfiguratorItemInfosToConfiguratorItem form a pair: the first collects maps keyed by
  * attribute, value or group ID, and the second restores those entries and re-links values to
- * attributes and attributes to groups. The compare, ensure and overlap range methods pass bounds
+ * attributes and attributes to groups. A changed-only package holds the owning attribute of every
+ * attribute or value entry and every value list in its maps, so that the second method can restore
+ * all of them. The compare, ensure and overlap range methods pass bounds
  * through NormalizeConfiguratorVersion, so blank bounds become the lowest or highest version
  * before the ordinal string comparison.
  */
@@ -95,7 +97,11 @@
         /// returns a all configurator attributes and attribute groups in <see cref="ConfiguratorItemInfos"/> object as convenient mediator
         /// </summary>
         /// <param name="configuratorItem">the configurator item to pack</param>
-        /// <param name="changedRecordsOnly">flag if only changed records should be packed or all records of <see cref="configuratorItem"/> </param>
+        /// <param name="changedRecordsOnly">
+        /// flag if only changed records should be packed or all records of <see cref="configuratorItem"/>.
+        /// An attribute is packed as changed when its own record, its dictionary entry, one of its
+        /// values or the dictionary entry of one of its values is changed.
+        /// </param>
         /// <returns>a packed configurator item info structure </returns>
         public static ConfiguratorItemInfos GetConfiguratorItemInfos(ConfiguratorItem configuratorItem, bool changedRecordsOnly = false)
         {
@@ -107,27 +113,28 @@
 
             // The group tree is taken over as it stands, whatever changedRecordsOnly says.
             // Attributes are either the item's own collection or, in changed-only mode, a new
-            // collection holding just the attributes whose state is not Unchanged. The four maps
-            // start empty and are filled below.
+            // collection holding the attributes that are changed themselves or own a changed
+            // dictionary entry or value. An attribute in it can therefore be Unchanged itself.
+            // The four maps start empty and are filled below.
             var returnValue = new ConfiguratorItemInfos()
                               {
                                   ConfiguratorAttributeGroups = configuratorItem.ConfiguratorAttributeGroups,
 
-                                  ConfiguratorAttributes = changedRecordsOnly ? new ConfiguratorAttributes(configuratorItem.ConfiguratorAttributes.Where(item => item.State() != ObjectState.Unchanged)) :  configuratorItem.ConfiguratorAttributes,
+                                  ConfiguratorAttributes = changedRecordsOnly ? new ConfiguratorAttributes(configuratorItem.ConfiguratorAttributes.Where(item => HasChangedRecords(item))) :  configuratorItem.ConfiguratorAttributes,
                                   AllConfiguratorAttributeValues = new(),
                                   AllConfiguratorAttributeDictionaries = new(),
                                   AllConfiguratorAttributeValuesDictionaries = new(),
                                   AllConfiguratorAttributeGroupsDictionaries = new()
                               };
 
-            // This loop walks every attribute, not only the filtered set. A changed dictionary
-            // entry or value of an unchanged attribute is therefore still packed in changed-only
-            // mode.
+            // This loop walks every attribute of the item. In changed-only mode the conditions
+            // below are the same ones HasChangedRecords is built from, so an attribute that adds
+            // something to a map is always part of the packed attribute collection as well.
             foreach (var configuratorAttribute in configuratorItem.ConfiguratorAttributes)
             {
                 if (configuratorAttribute.CurrentDictionaryEntry != null)
                 {
-                    if (!changedRecordsOnly || configuratorAttribute.CurrentDictionaryEntry.State() != ObjectState.Unchanged)
+                    if (!changedRecordsOnly || HasChangedDictionaryEntry(configuratorAttribute))
                     {
                         // The entry is keyed by attribute ID, so the assign method can find it
                         // again for the attribute with the same ID.
@@ -139,10 +146,11 @@
                 // entries of other types are never packed.
                 if (configuratorAttribute.IsStringAttribute)
                 {
-                    // The whole value list is packed when at least one of its values has a state
-                    // other than Unchanged. If any one value changed, the receiver gets the
-                    // complete list.
-                    if (!changedRecordsOnly || configuratorAttribute.ConfiguratorAttributeValues.Any(item=>item.State() !=ObjectState.Unchanged))
+                    // The whole value list is packed when at least one of its values, or the
+                    // dictionary entry of one of its values, has a state other than Unchanged. The
+                    // receiver then gets the complete list, which it needs to find the value that
+                    // a changed dictionary entry belongs to.
+                    if (!changedRecordsOnly || HasChangedAttributeValues(configuratorAttribute))
                     {
                         returnValue.AllConfiguratorAttributeValues.Add(configuratorAttribute.ConfiguratorAttributeID, configuratorAttribute.ConfiguratorAttributeValues);
                     }
@@ -177,6 +185,44 @@
         }
 
         /// <summary>
+        /// True when the attribute has to be part of a changed-only package: its own state is not
+        /// Unchanged, or it owns a changed dictionary entry, a changed value or a value with a
+        /// changed dictionary entry.
+        /// </summary>
+        private static bool HasChangedRecords(ConfiguratorAttribute configuratorAttribute)
+        {
+            return configuratorAttribute.State() != ObjectState.Unchanged ||
+                   HasChangedDictionaryEntry(configuratorAttribute) ||
+                   HasChangedAttributeValues(configuratorAttribute);
+        }
+
+        /// <summary>
+        /// True when the attribute carries a dictionary entry whose state is not Unchanged. A
+        /// missing entry counts as not changed.
+        /// </summary>
+        private static bool HasChangedDictionaryEntry(ConfiguratorAttribute configuratorAttribute)
+        {
+            return configuratorAttribute.CurrentDictionaryEntry != null &&
+                   configuratorAttribute.CurrentDictionaryEntry.State() != ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// True when at least one value of a string attribute, or the dictionary entry of such a
+        /// value, has a state other than Unchanged. Other attribute types carry no value lists and
+        /// return false without their values being read.
+        /// </summary>
+        private static bool HasChangedAttributeValues(ConfiguratorAttribute configuratorAttribute)
+        {
+            if (!configuratorAttribute.IsStringAttribute)
+            {
+                return false;
+            }
+
+            return configuratorAttribute.ConfiguratorAttributeValues.Any(item => item.State() != ObjectState.Unchanged ||
+                                                                                 (item.CurrentDictionaryEntry != null && item.CurrentDictionaryEntry.State() != ObjectState.Unchanged));
+        }
+
+        /// <summary>
         /// This overload for LogicConfiguratorItem returns null whatever arguments it gets.
         /// </summary>
         public static ConfiguratorItemInfos GetConfiguratorItemInfos(LogicConfiguratorItem configuratorItem, bool changedRecordsOnly = false)
@@ -212,11 +258,13 @@
             }
 
             // The attribute collection is swapped for the packed one. In changed-only packages
-            // this collection holds only the changed attributes.
+            // this collection holds only the attributes that are changed themselves or own a
+            // changed dictionary entry or value.
             configuratorItem.ConfiguratorAttributes =  configuratorItemInfos.ConfiguratorAttributes;
 
             // Attributes are matched by ConfiguratorAttributeID; attributes with no entry keep
-            // their current dictionary entry.
+            // their current dictionary entry. Only the attributes assigned above are visited, so
+            // the package has to contain the owner of every entry in its maps.
             foreach (var configuratorAttribute in configuratorItem.ConfiguratorAttributes)
             {
                 if (configuratorItemInfos.AllConfiguratorAttributeDictionaries.ContainsKey(configuratorAttribute.ConfiguratorAttributeID))
